The ranking view always shows exactly the top three apps in both the download and the recommendation lists, because that number is fixed inside the view model. The owning window needs to pick a different length, such as a top five, without changing the view model.

Today `RefreshRankingList` passes each fetched list through `FilterDownloadRankingList` or `FilterRecommendRankingList`. Both methods number every entry from 1 in service order and then call `list.Take(3).ToList()`. The length of the list is a literal in two places, so no owner can ask for more or fewer entries. The view builds the view model through its parameterless constructor, and the owner takes it from the view's `DataContext` and later calls `RefreshRankingList`. That is the natural point for an owner to set a length before refreshing.

I am adding a settable integer property, `RankingTopCount`, with a backing field that defaults to 3. Both filters will use it in place of the literal. A constructor parameter would also work, but the view creates the view model through `DataContext = new AppRankingViewModel()`, and that call must keep compiling unchanged. A property leaves that call alone and lets the owner change the length later. The property raises no change notification. The count is only read while the lists are rebuilt, so a new value takes effect on the next `RefreshRankingList`, and the summary comment says so. Values below 1 throw `ArgumentOutOfRangeException`. A zero or negative count would always produce an empty list, and that would look like a failed fetch. Neither filter has to handle that case, because the setter rejects it first. Numbering is unaffected: every entry is still ranked, not only the ones kept.

Several comments assume three: the file header, the notes in the download filter about ranks 1, 2 and 3 and "the three kept", and the recommendation filter's "top-three cut". I am rewording them so they refer to the configured count, with three as the default.

With five returned entries and the default count, the result is unchanged: all five get ranks 1 to 5 and the ones ranked 1, 2 and 3 are kept. With `RankingTopCount = 5`, all five are returned with ranks 1 to 5. A list of two entries is still returned whole for any count of two or more. A test should cover the default of three, a larger count, a list shorter than the count, and the setter throwing for 0.

@@ -1,8 +1,9 @@
 /*
- * Backs an app-store ranking view with two bindable top-three lists, one by downloads and one by
+ * Backs an app-store ranking view with two bindable top-N lists, one by downloads and one by
  * recommendation, plus install and summary commands. The constructor only wires the commands, so
  * the lists stay null until an owner calls RefreshRankingList. That method fetches each ranking
- * from AppRankingBLL, numbers every entry by its position and keeps the first three. The install
+ * from AppRankingBLL, numbers every entry by its position and keeps the first RankingTopCount
+ * entries (three by default). The install
  * command checks the bound Product and passes its id to the IAppCenter service found through
  * ServiceManager. RefreshSetupState reads the same two backing fields to flag an installed
  * product.
@@ -28,6 +29,23 @@
 
         private List<ProductRecommendInfo> _productRecommendList;
         private List<ProductDownloadInfo> _productDownloadList;
+        private int _rankingTopCount = 3;
+
+        /// <summary>
+        /// 排行榜显示条数，默认3条，修改后在下次调用 RefreshRankingList 时生效
+        /// </summary>
+        public int RankingTopCount
+        {
+            get { return _rankingTopCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _rankingTopCount = value;
+            }
+        }
 
         public AppRankingViewModel()
         {
@@ -132,18 +150,18 @@
         private List<ProductDownloadInfo> FilterDownloadRankingList(List<ProductDownloadInfo> list)
         {
             // Ranks start at 1 and follow the order the service returned, for example five entries
-            // get 1 to 5 and the result holds the ones ranked 1, 2 and 3.
+            // get 1 to 5 and, with the default count of three, the result holds the ones ranked 1, 2 and 3.
             int ranking = 0;//排名
             List<ProductDownloadInfo> resultlist = null;
-            // Every entry in the input list is numbered, not just the three kept, and the caller's
-            // objects are changed in place; a list shorter than three is returned whole. A null
+            // Every entry in the input list is numbered, not just the ones kept, and the caller's
+            // objects are changed in place; a list shorter than RankingTopCount is returned whole. A null
             // entry throws, and that exception reaches RefreshRankingList's catch.
             try
             {
                 //排行
                 list.ForEach(item => item.ranking = ++ranking);
-                //获取前3
-                resultlist = list.Take(3).ToList();
+                //获取前N条
+                resultlist = list.Take(_rankingTopCount).ToList();
             }
             catch (Exception e)
             {
@@ -157,7 +175,7 @@
         /// <param name="list"></param>
         private List<ProductRecommendInfo> FilterRecommendRankingList(List<ProductRecommendInfo> list)
         {
-            // Same numbering and top-three cut as FilterDownloadRankingList, applied to
+            // Same numbering and RankingTopCount cut as FilterDownloadRankingList, applied to
             // recommendation entries.
             int ranking = 0;//排名
             List<ProductRecommendInfo> resultlist = null;
@@ -165,8 +183,8 @@
             {
                 //排行
                 list.ForEach(item => item.ranking = ++ranking);
-                //获取前3
-                resultlist = list.Take(3).ToList();
+                //获取前N条
+                resultlist = list.Take(_rankingTopCount).ToList();
             }
             catch (Exception e)
             {
